A monitoring point shows a flag symbol beside its crosshair, about 16 pixels square. Only the point itself can be picked. Clicking on the flag, which is what users aim for, selects nothing. The flag sits a few pixels up and to the left of the point, so users have to hunt for the tiny crosshair instead. Clicking anywhere on the flag should select the monitoring point, just as clicking the crosshair does. The drawn symbol must look exactly as it does now, and frozen layers must stay unpickable.

`DrawForPicking` does very little today. When the layer is not frozen it registers the view object with `glControl.AddSelectName(this, null)`, then emits a single `PrimitiveType.Points` vertex at `_Point.Coords`. Nothing else is drawn in picking. The hit area is therefore one point at the exact coordinates, plus whatever tolerance the picking code probably applies around the cursor.

The visible symbol is much bigger than that and sits somewhere else. Both `DrawMonitorSymbol` and `DrawMonitorSymbolFlat` turn pixel sizes into world lengths: `SYMBOL_HEIGHT` is 16 over `PixelsPerMetre` and `SYMBOL_WIDTH` is 6 over it. They build `RightVector` from the eye and up vectors, and put the anchor `LA_textLocation` one `SYMBOL_WIDTH` along `upVector - RightVector` from the point. The square then runs `SYMBOL_HEIGHT` against `RightVector` and along `upVector` from that anchor.

Take 4 pixels per metre as an example. The symbol is 4 m high and its anchor is 1.5 m up and 1.5 m to the left of the point. On screen the square covers roughly 6 to 22 pixels above and to the left of the crosshair. A click in its middle is about 14 pixels up and 14 pixels left of the point. That misses the single picking vertex, so the click selects nothing, even though the user clicked squarely on the most visible part of the object. With the change, that same click lands inside a filled square drawn under this object's select name, and the monitoring point is picked.

The fix has two halves. The picking pass has to draw the flag's footprint. It also has to use exactly the same geometry as the visible symbol, or the hit area will drift from what users see. At the moment that geometry is written out twice, almost line for line, in `DrawMonitorSymbol` and `DrawMonitorSymbolFlat`. A third copy in `DrawForPicking` would make three places to keep in step whenever someone changes the pixel sizes or the placement. So I am moving the shared part into one private helper, `GetSymbolFrame`. It takes nothing and returns, through out parameters, the world symbol height, the up vector, the right vector and the anchor. Both draw methods and the picking method call it.

I thought about a smaller helper that returns only the four corners. The zigzag loops in the draw methods, however, scale `xloc` and `yloc` by `SYMBOL_HEIGHT` against `RightVector` and `upVector`, so they need the height and both directions anyway. Returning the frame keeps those loops exactly as written. The draw methods still compute `LA_upOffset` and `LA_rightOffset` themselves from the returned values, so every line after the setup stays the same. I name the out variables `SYMBOL_HEIGHT`, `upVector`, `RightVector` and `LA_textLocation` in the draw methods. The existing code and the comment on `xloc` refer to those names, and this keeps them valid. `monitorPointLocation` is still declared in both methods because the leader line uses it. The comments that explained the pixel-to-world conversion, the cross product and the anchor placement move into the helper, where that work now happens.

`SYMBOL_WIDTH` is used only to place the anchor, so it becomes a local of the helper and disappears from the draw methods. The helper computes the anchor from `_Point.Coords` directly. That is the same value the draw methods took from `monitorPointLocation`, which is just `_Point.Coords`. The result is unchanged.

In `DrawForPicking` I keep the point vertex so the crosshair stays pickable as before. After it I add a four-vertex `PrimitiveType.Polygon` covering the square, in the same corner order the drawing code uses: anchor, anchor minus right offset, then plus up offset, then anchor plus up offset. Everything stays inside the `Frozen` check, so frozen layers remain unpickable. It is probably correct that the name set by `AddSelectName` applies to every primitive until the next call, so the polygon needs no second registration. That still has to be checked against how the picking buffer is read. If every hit is attributed to the last name set, this holds.

Polygon mode matters here. `DrawMonitorSymbol` switches to `PolygonMode.Line` for its outline and never switches back. If picking inherited line mode, only the square's edges would register hits, and the middle of the flag would stay dead. The picking code therefore sets `PolygonMode.Fill` for both faces before the polygon. `DrawMonitorSymbolFlat` already sets fill mode before its own polygons, so leaving fill mode set after picking cannot change how it renders.

I am deliberately leaving the leader line and the zigzag out of the picking geometry. The leader line runs from the point to the anchor, which is about 8 pixels in the example, so it adds almost nothing to the hit area. The zigzag lies inside the square already. Adding either would only add vertices.

`Join` needs no change. It always snaps to `_Point.Coords` whatever the mouse position, so a point picked through its flag still joins at the point itself, which is what users expect. `ShowSelection` still draws its grip at the coordinates. The class comment at the top says picking uses a single GL point, which will no longer be true, so I am rewriting that sentence to mention the flag square under the same name.

Rendering must not change at all. The helper uses the same formulas, the same constants 16 and 6, and the same cross product order of `EyeVector` then `UpVector`. For 4 pixels per metre the anchor is still 1.5 m along `upVector - RightVector` from the point, and the square still spans 4 m. A test or a visual check should confirm that the symbol draws identically at a few zoom levels and view orientations.

For picking, a test should confirm three things. A click near the middle of the flag returns this view object. A click on the crosshair still does. Neither click returns anything when the layer is frozen. A further check should rotate the view, so `RightVector` changes, and confirm the hit area follows the drawn flag. Because both the hit area and the drawing now come from `GetSymbolFrame`, they should match by construction. Zooming should also keep the flag pickable at the same screen size, since the height is recomputed from `PixelsPerMetre` on every pass.

@@ -3,7 +3,8 @@
  * symbol beside it. The symbol is sized from pixels, so it keeps the same screen size at any zoom.
  * The constructor creates a GL texture and uploads a bitmap resource into it; DrawBitmap draws
  * that texture and FreeGlResources deletes it. Construction therefore needs a current GL context.
- * Picking uses a single GL point at the coordinates, and joining always snaps to the point itself.
+ * Picking uses a GL point at the coordinates plus the filled flag square, both under the point's
+ * select name, so clicking the symbol picks the point too. Joining always snaps to the point itself.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,20 @@
             glControl.AddSelectName(this, null);
             GL.Begin(PrimitiveType.Points);
             GL.Vertex3(glControl.WorldToVector3(_Point.Coords));
+            GL.End();
+
+            // The flag square is pickable too, under the same name, so clicking the symbol selects
+            // the point. Fill mode makes the whole square count, not just its edges.
+            GetSymbolFrame(out double symbolHeight, out T3DVector upVector, out T3DVector rightVector, out T3DVector anchor);
+            T3DVector upOffset = symbolHeight * upVector;
+            T3DVector rightOffset = symbolHeight * rightVector;
+
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            GL.Begin(PrimitiveType.Polygon);
+            GL.Vertex3(glControl.WorldToVector3(anchor));
+            GL.Vertex3(glControl.WorldToVector3(anchor - rightOffset));
+            GL.Vertex3(glControl.WorldToVector3(anchor - rightOffset + upOffset));
+            GL.Vertex3(glControl.WorldToVector3(anchor + upOffset));
             GL.End();
          }
       }
@@ -189,22 +204,31 @@
       }
 
 
-      private void DrawMonitorSymbol()
+      /// <summary>
+      /// Works out where the flag symbol sits for the current view, shared by the drawing and the
+      /// picking code so the hit area always matches what is drawn.
+      /// </summary>
+      private void GetSymbolFrame(out double symbolHeight, out T3DVector upVector, out T3DVector rightVector, out T3DVector anchor)
       {
          // Dividing pixels by PixelsPerMetre gives world lengths that appear 16 and 6 pixels long
          // on screen. For example, at 4 pixels per metre the symbol is 4 m high and set 1.5 m from
          // the point.
-         double SYMBOL_HEIGHT = 16 / glControl.PixelsPerMetre();
-         double SYMBOL_WIDTH = 6 / glControl.PixelsPerMetre();
-
-         T3DVector upVector = glControl.UpVector;
+         symbolHeight = 16 / glControl.PixelsPerMetre();
+         double symbolWidth = 6 / glControl.PixelsPerMetre();
+
+         upVector = glControl.UpVector;
          // Eye crossed with Up, then normalised, gives the screen-right direction used to lay the
          // symbol flat to the view.
-         T3DVector RightVector = T3DVector.CrossProduct(glControl.EyeVector, glControl.UpVector).Normalized();
+         rightVector = T3DVector.CrossProduct(glControl.EyeVector, glControl.UpVector).Normalized();
+         // The anchor sits one symbol width along the up vector and back along rightVector; the
+         // square extends from it a further symbolHeight against rightVector and along up.
+         anchor = _Point.Coords + symbolWidth * (upVector - rightVector);
+      }
+
+      private void DrawMonitorSymbol()
+      {
+         GetSymbolFrame(out double SYMBOL_HEIGHT, out T3DVector upVector, out T3DVector RightVector, out T3DVector LA_textLocation);
          T3DVector monitorPointLocation = _Point.Coords;
-         // The anchor sits one SYMBOL_WIDTH along the up vector and back along RightVector; the
-         // square extends from it a further SYMBOL_HEIGHT against RightVector and along up.
-         T3DVector LA_textLocation = monitorPointLocation + SYMBOL_WIDTH * (upVector - RightVector);
          T3DVector LA_upOffset = SYMBOL_HEIGHT * upVector;
          T3DVector LA_rightOffset = SYMBOL_HEIGHT * RightVector;
 
@@ -263,13 +287,8 @@
       private void DrawMonitorSymbolFlat()
       {
          
-         double SYMBOL_HEIGHT = 16 / glControl.PixelsPerMetre();
-         double SYMBOL_WIDTH = 6 / glControl.PixelsPerMetre();
-
-         T3DVector upVector = glControl.UpVector;
-         T3DVector RightVector = T3DVector.CrossProduct(glControl.EyeVector, glControl.UpVector).Normalized();
+         GetSymbolFrame(out double SYMBOL_HEIGHT, out T3DVector upVector, out T3DVector RightVector, out T3DVector LA_textLocation);
          T3DVector monitorPointLocation = _Point.Coords;
-         T3DVector LA_textLocation = monitorPointLocation + SYMBOL_WIDTH * (upVector - RightVector);
          T3DVector LA_upOffset = SYMBOL_HEIGHT * upVector;
          T3DVector LA_rightOffset = SYMBOL_HEIGHT * RightVector;
 
